An equip reward with star 0 or level 0 is exported without that value, so the record cannot be told apart from one that has no star or level at all. With both at 0 it looks like a plain unit or item. Exported equips should always carry both values, zeros included, so that readers can rely on them. Exports of every other kind of reward should stay as they are.

Export decides whether to write "star" and "lv" by comparing each with 0. That treats 0 as "nothing was set", which holds for a reward from Create, where neither is assigned. It does not hold for CreateEquip, which takes star and level as arguments and stores what it gets. For an equip, 0 is an answer like any other, and the export drops it. The two checks are also independent, so an equip can come out with one of the keys and not the other.

Take CreateEquip(9001, 30012, 0, 5). Today its export has ID 30012, Num 1, IID 9001 and lv 5, with no star. CreateEquip(9001, 30012, 0, 0) has only ID, Num and IID, which is exactly what Create(9001L, 30012, 1) gives. Whoever reads the record has to guess whether it is a zero-star equip or something that never had stars. With the new lines the first also has star 0, and the second has star 0 and lv 0. The Create reward still exports ID, Num and IID alone. An equip with star 3 and level 5 exports the same values as before.

The missing piece is that the object does not remember it is an equip. I let CreateEquip mark what it makes, in a private IsEquip, and have Export write both keys together when the mark is there. IID is no substitute for the mark: Create also takes an iid, so going by IID would put a star and a level on units. Writing the keys for every reward would be simpler still, but it would add meaningless zeros to all the plain ones. Making Star and Level nullable would say the same thing, yet it would change the type of public members that other code may read.

No caller has to change. PlayerExtension already passes equip.Star and equip.Level through CreateEquip, whose signature stays the same, and the role's reward list exports its entries one by one, so the fuller record follows from there. The keys keep their names and order: star, then lv, then magic. What readers will notice is a 0 where a key used to be absent. A reader that treats a missing key as 0 gets the same result, but any that tests for the key's presence probably deserves a look. The summary on Export says star and lv appear where they are set, which stops being true, so it has to be reworded too.

A test should pin four cases: an equip with star 0 and a non-zero level, one with both at 0, one with both non-zero, and a Create reward with an iid. The first three must have both keys with the exact values passed in, and the last must have neither. Checking only the non-zero equip would prove nothing, since that already works.

@@ -48,14 +48,29 @@
             return new RewardInfo { IID = iid, Id = id, Num = num, Magic = magicType };
         }
 
+        /// <summary>
+        /// Whether CreateEquip made it: a Star or Level of 0 is then the equip's own value, while on
+        /// any other reward it only means that there is none.
+        /// </summary>
+        private bool IsEquip { get; set; }
+
         public static RewardInfo CreateEquip(long iid, int classId, int star, int level)
         {
-            return new RewardInfo { IID = iid, Id = classId, Num = 1, Star = star, Level = level };
+            return new RewardInfo
+            {
+                IID = iid,
+                Id = classId,
+                Num = 1,
+                Star = star,
+                Level = level,
+                IsEquip = true,
+            };
         }
 
         /// <summary>
         /// {"ID", "Num"} as the draws read them, and the made item's "IID" (as the engram draw's
-        /// entries), "star", "lv" and the "magic" where they are set (those keys are ours).
+        /// entries) and the "magic" where they are set. An equip always has its "star" and "lv",
+        /// 0 included; no other reward has them ("star", "lv" and "magic" are keys of ours).
         /// </summary>
         public DData Export()
         {
@@ -65,13 +80,9 @@
                 data.Set("IID", this.IID);
             }
 
-            if (this.Star != 0)
+            if (this.IsEquip)
             {
                 data.Set("star", this.Star);
-            }
-
-            if (this.Level != 0)
-            {
                 data.Set("lv", this.Level);
             }
 
